A track only gets artwork when the media file carries an embedded picture or a thumbnail can be taken from it. Many music collections keep the cover as a separate image beside the tracks instead, and those imports arrive on the device with no artwork even though the cover is right there. When the file itself gives no picture, the import should use an image stored in the same folder: one named after the media file, or a common album cover name. Videos should only take an image named after them. Existing artwork keeps priority, and a bad image must never fail an import.

The import has two sources of artwork today, both inside the media file. LoadArtwork takes the first embedded tag picture, and its summary says it falls back to a remote thumbnail only when no picture was decoded and the WDO.Z bit is clear in mediaFlags. When neither yields an image it returns null, and I hands that null to the caller through the out parameter. Nothing looks at the folder the file came from.

That is a real gap for music. Keeping one cover.jpg or folder.jpg next to the tracks of an album is a common habit, because it avoids storing the same picture in every file. For a track tagged that way there is no embedded picture, and with WDO.Z set the thumbnail is ruled out as well. The result is null although a usable cover sits in the same directory.

The place for the fallback is I, right after the existing try and catch around LoadArtwork, and not the end of LoadArtwork. An embedded picture with damaged bytes makes Image.FromStream throw, and that exception leaves LoadArtwork altogether and is logged in I. A fallback at the end of LoadArtwork would be skipped in exactly that case. In I, artwork is simply null after the catch, whatever the reason, so a single null test covers a missing picture, a damaged one and a thumbnail that was never taken.

This position also settles priority. The folder is searched only when artwork is still null, so every import that yields a picture now yields the same picture afterwards. The only visible difference for callers is a bitmap in some cases where they received null. They already pass an out bitmap to this method, two of the three test its boolean result, and neither the signature nor that result changes. The bitmap is a free-standing copy, just as an embedded picture is, so it needs no new treatment on their side.

Next is which names count. An image with the same base name as the media file is the most specific match, so it comes first. After that I accept cover, folder and front, in that order, each with .jpg, .jpeg and .png. Taking any image in the directory would be simpler, but it would pick up booklet scans or unrelated photos, and the choice would depend on listing order. A short fixed list is predictable and easy to explain to a user.

Video needs a narrower rule. A folder of clips often holds unrelated recordings, and one shared folder.jpg would give all of them the same misleading picture. A picture named after the clip is clearly meant for it. So when the WDO.DL bit is set in item.LW, only the base-name match is considered, and otherwise the shared names are tried too. This makes the folder search depend on item.LW just as the thumbnail does, so FillMetadata still has to run first, and the comments giving that reason have to mention both.

Take C:\Music\Album\03.mp3 with no embedded picture, flags without WDO.DL, no thumbnail, and cover.jpg in the folder. Under the present code artwork comes back null. Under the new code 03.jpg, 03.jpeg and 03.png are looked for and not found, cover.jpg exists, and its decoded copy is returned. If the folder holds cover.png and folder.jpg instead, cover.png wins, because all extensions of one name are tried before the next name.

Take C:\Clips\trip.mp4 with WDO.DL set, no picture from LoadArtwork, and folder.jpg beside it. Artwork is null now and stays null, because the shared names are skipped for video. If trip.jpg is there too, the result changes from null to that image.

Decoding should not be written twice. The embedded branch wraps Image.FromStream in a using block and copies the image into a new Bitmap, so that both the stream and the image can be disposed. A picture file needs the same copy, since otherwise the returned artwork would depend on a closed file. I move those few steps into a helper that takes a stream and call it from both places. For embedded pictures the steps and the possible exceptions are unchanged.

Failures have to stay contained. Each candidate is opened and decoded in its own try, so a locked, empty or damaged cover.jpg is logged and the next existing candidate still gets its turn. The search for candidates has its own try as well, because Path.GetDirectoryName can throw for an odd path. The new call in I sits outside the existing try, so this matters: an exception escaping there would fail an import that succeeds today. For logging I pass the exception straight to JKN.I instead of borrowing message 597, whose wording belongs to the existing failure.

A path without a directory part needs care. For plain song.mp3, Path.GetDirectoryName returns an empty string, and combining that with cover.jpg would search the process's current directory, which has nothing to do with the track. I treat an empty or null directory as having no candidates, so such an import keeps its null artwork. Callers probably pass full source paths, since the same value also goes to the thumbnail reader, but the feature does not rely on that.

The cost is small. The search runs only when no artwork was found, and it makes at most twelve existence checks for audio and three for video. Listing the directory would allow looser matching, but it would read a possibly large folder once per track in a batch. Remembering the cover per folder would save some decoding, but it would bring state and bitmap ownership questions into a static class that a fallback does not justify. The media stream is not touched by the search, so its position needs no saving there.

I write System.IO.File and System.IO.Stream in full, as the signatures here already do for Stream, because the imported multimedia namespaces may well have types with those short names. I leave the size of the picture alone. Embedded pictures are passed on at their own dimensions, and a different rule for picture files would be surprising.

Tests should pin down the order and the limits. An embedded picture must win over cover.jpg, and a base-name image must win over cover.jpg. An undecodable embedded picture must lead to the folder image, and an undecodable cover.jpg must lead to folder.jpg. A video must ignore folder.jpg but accept its own base-name image. A bare file name must give null without looking in the current directory. In each of these cases I should still return true, and after one that uses a picture file it should be possible to delete that file while the bitmap is still in use, which shows that no handle is held.

@@ -3,9 +3,10 @@
  * meta-tag library and queries a remote media-info service when the tags can't be read or the file
  * is flagged as a movie. It fills the track's fields, gives the track a random storage location
  * that is unique within the caller's usedLocations list, creates that location's directory, and
- * extracts artwork. Every read saves the stream position and restores it afterwards, so each
- * reader starts from the caller's position. FillMetadata must run before LoadArtwork, because
- * LoadArtwork decides on a thumbnail from the flags in item.LW that FillMetadata sets.
+ * extracts artwork, from the file itself or else from a picture file stored beside it. Every read
+ * of the media stream saves its position and restores it afterwards, so each reader starts from
+ * the caller's position. FillMetadata must run before the artwork is loaded, because the choice
+ * of a thumbnail or a picture file depends on the flags in item.LW that FillMetadata sets.
  */
 using System;
 using System.IO;
@@ -32,10 +33,22 @@
     internal static partial class CCV
     {
         /// <summary>
+        /// Base names of pictures that stand for a whole folder, in order of preference.
+        /// </summary>
+        private static readonly string[] FolderPictureNames = new string[] { "cover", "folder", "front" };
+
+        /// <summary>
+        /// Extensions tried for each picture name, in order of preference.
+        /// </summary>
+        private static readonly string[] FolderPictureExtensions = new string[] { ".jpg", ".jpeg", ".png" };
+
+        /// <summary>
         /// Returns true when either the tag reader or the remote service produced data, after
         /// filling item and reserving its location. It returns false, leaving item unchanged, when
         /// neither did. The stream must support seeking and Length. The usedLocations list is
-        /// shared across calls and grows by one entry on each successful import.
+        /// shared across calls and grows by one entry on each successful import. The artwork comes
+        /// from the media file when it has any, otherwise from a picture file in the same folder,
+        /// and is null when neither exists.
         /// </summary>
         public static bool I(DeviceTrack item, string filePath, System.IO.Stream stream, LDO kind, string rootPath, List<string> usedLocations, out Bitmap artwork)
         {
@@ -89,8 +102,8 @@
                 // The size is the whole stream's length, not the bytes left after the saved
                 // position.
                 item.FileSize = stream.Length;
-                // Metadata is filled first because LoadArtwork reads item.LW, which FillMetadata
-                // sets.
+                // Metadata is filled first because LoadArtwork and LoadFolderArtwork read item.LW,
+                // which FillMetadata sets.
                 FillMetadata(item, filePath, metaFile, mediaInfo, kind);
                 item.BaseLocationId = 1;
                 // GenerateLocation also records the new location in usedLocations, so later calls
@@ -109,13 +122,18 @@
                 }
                 try
                 {
-                    // Artwork is optional. A failure here is logged, artwork stays null, and the
-                    // import still counts as successful.
+                    // Artwork is optional. A failure here is logged and artwork stays null, so the
+                    // picture files are still tried below and the import counts as successful.
                     artwork = LoadArtwork(metaFile, filePath, stream, item.LW);
                 }
                 catch (Exception ex)
                 {
                     JKN.I(string.Format(UBO.I(597), ex.StackTrace), MKN.Error);
+                }
+                if (null == artwork)
+                {
+                    // LoadFolderArtwork logs its own failures and never throws.
+                    artwork = LoadFolderArtwork(filePath, item.LW);
                 }
                 MediaFileHelper.TraceElapsed(stopwatch, UBO.I(648));
                 return true;
@@ -127,7 +145,8 @@
         /// <summary>
         /// Prefers the first embedded tag picture. It falls back to a remote thumbnail only when no
         /// picture was decoded and the WDO.Z bit is clear in mediaFlags. It returns null when
-        /// neither source yields an image.
+        /// neither source yields an image. Picture files beside the media file are left to
+        /// LoadFolderArtwork.
         /// </summary>
         private static Bitmap LoadArtwork(AbstractMetaFile metaFile, string filePath, System.IO.Stream stream, WDO mediaFlags)
         {
@@ -143,15 +162,9 @@
                     {
                         if (0 < data.Length)
                         {
-                            // Image.FromStream needs its source stream to stay open while the
-                            // image is in use. Copying into a new Bitmap lets both the
-                            // MemoryStream and the Image be disposed here.
                             using (MemoryStream ms = new MemoryStream(data))
                             {
-                                using (Image img = Image.FromStream(ms))
-                                {
-                                    artwork = new Bitmap(img);
-                                }
+                                artwork = DecodeArtwork(ms);
                             }
                         }
                     }
@@ -198,6 +211,92 @@
                 }
             }
             return artwork;
+        }
+
+        /// <summary>
+        /// Image.FromStream needs its source stream to stay open while the image is in use.
+        /// Copying into a new Bitmap lets the caller dispose the stream right after this call.
+        /// </summary>
+        private static Bitmap DecodeArtwork(System.IO.Stream source)
+        {
+            using (Image img = Image.FromStream(source))
+            {
+                return new Bitmap(img);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first picture file beside the media file that can be decoded, or null when
+        /// there is none. A picture that can't be read is logged and the next one is tried.
+        /// </summary>
+        private static Bitmap LoadFolderArtwork(string filePath, WDO mediaFlags)
+        {
+            foreach (string picturePath in FindFolderPictures(filePath, mediaFlags))
+            {
+                try
+                {
+                    using (System.IO.Stream source = System.IO.File.OpenRead(picturePath))
+                    {
+                        return DecodeArtwork(source);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    JKN.I(ex);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the existing picture files that may serve as artwork, best match first. A picture
+        /// named after the media file comes before the shared folder pictures. Shared pictures are
+        /// left out for video, because one folder often holds unrelated clips.
+        /// </summary>
+        private static List<string> FindFolderPictures(string filePath, WDO mediaFlags)
+        {
+            List<string> pictures = new List<string>();
+
+            try
+            {
+                string directory = Path.GetDirectoryName(filePath);
+                // Without a directory part the search would run in the current directory, which
+                // has nothing to do with the media file.
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    AddExistingPictures(pictures, directory, Path.GetFileNameWithoutExtension(filePath));
+                    if (WDO.DL != (mediaFlags & WDO.DL))
+                    {
+                        foreach (string name in FolderPictureNames)
+                        {
+                            AddExistingPictures(pictures, directory, name);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                JKN.I(ex);
+            }
+
+            return pictures;
+        }
+
+        /// <summary>
+        /// Adds the path of each existing file in directory that has the given base name and one of
+        /// the picture extensions.
+        /// </summary>
+        private static void AddExistingPictures(List<string> pictures, string directory, string name)
+        {
+            foreach (string extension in FolderPictureExtensions)
+            {
+                string picturePath = Path.Combine(directory, name + extension);
+                if (System.IO.File.Exists(picturePath))
+                {
+                    pictures.Add(picturePath);
+                }
+            }
         }
 
         /// <summary>
